Member and battle point data can only be replaced wholesale or appended today. Appending a record for a member or point that is already held leaves the old one beside the new one, so a member is stored twice and a lookup by point ID keeps finding the outdated entry. Callers should be able to ask for a partial array to update what is held: a known member or point is replaced, an unknown one is added, and each ID ends up held once. Updated points should keep their place in the list. Existing calls must behave exactly as they do now.

AddCorpsMember and AddCorpsBattlePointData both offer two modes through the clear flag. With clear true the list is emptied and refilled; with clear false every incoming record goes on the end. Neither mode fits an array that carries only a few changed records. Clearing throws away everybody who is not in the array, and appending never compares the incoming ID with what is already held. The comment in AddCorpsMember says as much: duplicates are kept.

Take a member list holding GUID 7 at position 2, and an incoming array with GUID 7 at position 4, passed with clear false. Under the present lines both records stay, and the sort from highest to lowest position puts the new one ahead of the old one. Had the member been demoted from 4 to 2 instead, the stale record would sort first, and any search by GUID would return it. So appending is not merely untidy; whether a lookup returns the right record depends on which way the position moved.

Battle points fail more consistently, because they are not sorted. If the list holds points 1, 2 and 3 and a fresh record for point 2 arrives with clear false, the list becomes 1, 2, 3, 2. CorpsSystem looks up the current point with a Find on m_nPointId, which stops at the first match, so it would keep getting the outdated point 2. With the merge requested, the same call gives 1, 2, 3, with the fresh record in the second slot.

I want this as a third, optional merge parameter on both methods, defaulting to false. Making clear false always merge would be shorter, but it would change what an existing append call produces, and the present comment documents the duplicates as intended behaviour. The calls I know of in CorpsSystem pass clear as true with two arguments, so they compile unchanged and still go down the plain Add branch. A separate pair of update methods would also work, but it would repeat the clearing and, for members, the sorting that these methods already do.

Both methods need the same replace step, so I put it in one private generic helper, AddOrReplace, which takes the list, the record and a predicate that recognises the same ID. It finds the index of the first match, removes every match, and inserts the record at that index, or at the end if nothing matched. Nothing before the first match is removed, so the index is still valid after the removal. Removing all matches rather than overwriting one matters because an earlier plain append may already have left two copies; a merge then brings that ID back to a single entry.

Keeping the slot matters for points, since their list order is simply arrival order and an update should not push a point to the end. For members the slot is irrelevant, because the sort by m_nRolePos runs after the loop in every mode, so a promoted member moves to the right place anyway. If clear and merge are both true, the list starts empty and the merge only collapses repeated IDs within the array itself, the last one winning. That is a harmless result, and the comment should state it.

A merge swaps in the incoming object rather than copying its fields, so code that holds on to an old member or point object will not see the update; anything that caches one probably has to look it up again, which should be checked when a caller starts using this mode. Each merged record scans the list, which is fine at this scale: the corps screen shows the member count out of 50. I leave the battle history alone, because it reads as a log of fights, where a later entry does not supersede an earlier one.

Tests should pin down the point example above with and without the merge, including the order. They should also cover a demoted member ending up as one record with the new position, an unknown ID being added, a list with two existing copies shrinking to one, and default calls still keeping duplicates when clear is false.

@@ -1,6 +1,7 @@
 /*
  * Holds the client's view of one corps: base and asset data, the member list, battle point data
- * and battle history, all filled from arrays through the Add methods. The member views are rebuilt
+ * and battle history, all filled from arrays through the Add methods. Members and battle points can
+ * also be merged by ID, so a partial array updates the held entries. The member views are rebuilt
  * on each access by filtering on m_nRolePos. The current player's own position, found through
  * RoleSystem.guid, decides which view corpsMemberList and requestMemList return. Each history
  * entry is stored twice, once per point ID in a dictionary and once in a flat list, and both are
@@ -208,17 +209,26 @@
         return corpsMemberList.Find(corp => corp.m_dwGUID == id);
     }
 
-    public void AddCorpsMember(CorpsMembersData[] memDatas, bool clear = true)
+    public void AddCorpsMember(CorpsMembersData[] memDatas, bool clear = true, bool merge = false)
     {
         // With clear true the new array replaces the members; with false it is appended, and
-        // duplicates are kept.
+        // duplicates are kept unless merge is true. A merge replaces the held entry with the same
+        // m_dwGUID and adds only unknown members. With both true, merge only collapses repeated
+        // IDs within the array.
         if (clear)
         {
             _corpsMemberList.Clear();
         }
         foreach (CorpsMembersData data in memDatas)
         {
-            _corpsMemberList.Add(data);
+            if (merge)
+            {
+                AddOrReplace(_corpsMemberList, data, mem => mem.m_dwGUID == data.m_dwGUID);
+            }
+            else
+            {
+                _corpsMemberList.Add(data);
+            }
         }
 
         // Sorts by m_nRolePos from highest to lowest; List.Sort is not stable, so members with
@@ -232,17 +242,25 @@
         );
     }
 
-    public void AddCorpsBattlePointData(CorpsBattlePointData[] datas, bool clear = true)
+    public void AddCorpsBattlePointData(CorpsBattlePointData[] datas, bool clear = true, bool merge = false)
     {
         if (clear)
         {
-            // Follows the same replace-or-append rule as the member list, but points are not
-            // sorted and keep their arrival order.
+            // Follows the same replace, append or merge rule as the member list, but points are
+            // not sorted and keep their arrival order.
             corpsBattlePointList.Clear();
         }
         foreach (CorpsBattlePointData data in datas)
         {
-            corpsBattlePointList.Add(data);
+            if (merge)
+            {
+                // Matches on m_nPointId; an updated point keeps its place in the list.
+                AddOrReplace(corpsBattlePointList, data, point => point.m_nPointId == data.m_nPointId);
+            }
+            else
+            {
+                corpsBattlePointList.Add(data);
+            }
         }
     }
 
@@ -286,6 +304,17 @@
     }
 
     /// <summary>
+    /// Puts data in the place of the first entry that isSame accepts, or at the end when there is
+    /// none. Further matches, left by earlier plain appends, are removed.
+    /// </summary>
+    private void AddOrReplace<T>(List<T> list, T data, Predicate<T> isSame)
+    {
+        int index = list.FindIndex(isSame);
+        list.RemoveAll(isSame);
+        list.Insert(index < 0 ? list.Count : index, data);
+    }
+
+    /// <summary>
     /// Orders by m_nFightTime ascending, so an entry with time 100 comes before one with time 200.
     /// Equal times compare as 0, and their relative order is not guaranteed.
     /// </summary>
